The tab red points for paid first-recharge tabs are wrong. Each tab's dot is decided from the claim stamp and claim index of whichever tab is currently selected, not from that tab's own row. A claimable paid tab can stay unmarked, or show a dot it shouldn't. Each tab's red point should reflect its own claim progress.

SetThreeBtnRedPoint loops over the three rows at NewFirstTabID + i and looks up each one as TabGift. For a claim row it reads TabGift.MDId and TabGift.Param, so those dots are per tab. On the paid path it calls IsCanGetReward() and GetRewardIndex(). Both read the mission data at vTab.MDId, which is the selected tab's row. The result is compared with nId from TabGift. The comment there admits this mix. The outcome is that the paid-tab dots change depending on which tab the user has clicked, which is not what a red point should do.

The smallest fix that fits the existing helpers is to give GetRewardIndex and IsCanGetReward overloads that take the gift row to read. The no-argument versions forward vTab. UpdateBtnState keeps calling the no-argument forms and behaves exactly as today. I could inline the mission reads in the loop instead, but that would duplicate the packed stamp * 100 + count decoding that these helpers already own. Keeping the overloads also leaves the existing private signatures in place for anything that reaches them.

Only the paid branch in SetThreeBtnRedPoint switches to passing TabGift. CanBuyItemByRefresh already uses vRMBData from TabGift. The two comments that claim the current vTab is used must be rewritten: the one in the loop and the one in IsCanGetReward. A test should select tab 0 and give tab 2's row its own mission value, then check that tab 2's dot depends only on that value.

Here is an example. The selected tab 0 row holds 123400. Row 1602 (nId 3) holds 123302, and the daily refresh stamp is probably 1234. Today tab 2's dot uses stamp 1234 from vTab, and 1234 > 1234 is false, so there is no dot. With the change it uses stamp 1233, and 1234 > 1233 is true. Its count is 2 and 3 == 2 + 1, so the dot shows. When vTab is the row being checked, both versions give the same result.

@@ -501,18 +501,28 @@
 
   private int GetRewardIndex()
   {
-    // This is the count part of the packed value for the current tab's row, used here as the index
+    return GetRewardIndex(vTab);
+  }
+
+  private int GetRewardIndex(Shark.Tab_OperationActivityGift vGiftTab)
+  {
+    // This is the count part of the packed value for the given row, used here as the index
     // of the last claimed day.
-    return GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Shark.EMissionDataId)vTab.MDId) % 100;
+    return GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Shark.EMissionDataId)vGiftTab.MDId) % 100;
   }
 
   private bool IsCanGetReward()
   {
-    int nlastTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Shark.EMissionDataId)vTab.MDId)
+    return IsCanGetReward(vTab);
+  }
+
+  private bool IsCanGetReward(Shark.Tab_OperationActivityGift vGiftTab)
+  {
+    int nlastTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Shark.EMissionDataId)vGiftTab.MDId)
                     / 100;
     int nCurTimeState = Shark.TimeCheckHelp.CheckRefreshTime(nlastTime, Shark.ERefreshType.Daily);
     // True when the daily stamp has moved past the stamp of the last claim, meaning a new day has
-    // started since then. Both callers read the current vTab.
+    // started since then. UpdateBtnState reads the current vTab, SetThreeBtnRedPoint each tab's row.
     return nCurTimeState > nlastTime;
   }
 
@@ -586,15 +596,15 @@
 
       Shark.Tab_RMB vRMBData = null;
 
-      // On the paid path the same stamp and claim index of the currently selected vTab are used
-      // for every tab, not the data of TabGift.
+      // On the paid path each tab is checked against the stamp and claim index of its own row,
+      // TabGift, so the result does not depend on which tab is selected.
       if (IsBuyRMB(TabGift, out vRMBData))
       {
         if (CanBuyItemByRefresh(vRMBData.ID))
         {
           isRed = false;
         }
-        else if (IsCanGetReward() && nId == GetRewardIndex() + 1)
+        else if (IsCanGetReward(TabGift) && nId == GetRewardIndex(TabGift) + 1)
         {
           isRed = true;
         }
